The fingerprint login dialog always opens with an empty user name field, even when the screen that opens it already knows which account the user means. The user has to type the name again before getting to the password, and one wrong letter sends the wrong name to the OK command. The screen that opens the dialog should be able to pass a user name, either when it creates the dialog or later. The dialog should then show that name already filled in, with the cursor in the password field. That name should also survive the dialog being recreated.

Today the dialog builds its view in OnCreateView and never writes into either edit field. Refresh sets only the title, the two button texts and the two field labels from localized keys. So whoever opens the dialog cannot start it in any state except empty. Because OnCreateView does not move focus, it also stays wherever the layout puts it, which is probably the first field, the user name. The only place where the user name goes anywhere is OKButtonClick, which copies _userNameEdit.Text into VM.UserName before running VM.Ok with the model as its argument.

The gap is on the way in. The screen that opens this dialog from the app settings is re-checking credentials for fingerprint login. It very probably already knows the account name. Making the user type it again is friction, and it is also a chance to send a name that does not match the account. What I want is an optional preset user name. When it is given, it lands in the user name field and focus moves to the password, so the only thing left to type is the password, followed by Done or OK.

One way to carry the preset is through the model, since AlertViewModel already has a UserName that OKButtonClick writes. Reading VM.UserName when the view is created would be tempting. But the comment on Refresh makes a point that the dialog ignores the model's content and looks the same whatever model it holds. The VM setter also calls Refresh, which touches the views, so setting a model early is already delicate. Reusing the model's UserName as both input and output would also mean a stale value from an earlier run could quietly prefill the field. I keep the preset as the dialog's own state in a private _presetUserName field. It can be set through an optional third constructor argument next to ok and cancel, or through a public PresetUserName property.

The constructor change has to keep today's calls working. The caller builds the dialog with new AlertFingerPrintLogin(...) passing the commands. Adding userName as a trailing optional parameter with default null means those calls compile unchanged and get null, and null means no preset. The parameterless constructor, which Android uses to recreate the fragment, is untouched.

The actual filling sits in one private helper, ApplyPresetUserName. It returns at once when _userNameEdit is still null, meaning the view has not been created yet, or when the preset is null or empty. Otherwise it writes the name into the field, puts the cursor at the end with SetSelection, and calls RequestFocus on _passwordEdit. OnCreateView calls it right after Refresh. The property setter calls it too, so a name set after the dialog is showing takes effect at once. A name set before the view exists is only stored and applied when the view is built. I treat an empty string the same as null on purpose: filling an empty name and jumping past the field would be worse than doing nothing.

Recreation is the part that needs care. When Android recreates the fragment, it runs the parameterless constructor, so _presetUserName would be lost. OnSaveInstanceState is an empty override today that only calls the base. I use it to put the preset into the bundle under a private key constant, and only when the preset is not null. In OnCreateView, if savedInstanceState holds that key, the preset is read back before ApplyPresetUserName runs. Android probably restores the EditText's own saved text after OnCreateView returns. If so, whatever the user had already typed or changed in the user name field wins over the preset on recreation, which is what I want. This ordering should be confirmed on a device with a rotation.

A preset set after the view exists replaces whatever is in the user name field at that moment. That is the plain reading of "set the user name", and the doc comment on the property says so. The Done handling on the password field does not change: pressing Done still performs a click on _okbutton. With the focus now in the password field, a prefilled dialog goes from typing the password straight to OK.

As an example, take a caller that passes "demo.user" as the third argument. Today that argument does not exist, the dialog opens with both fields empty, and if the user types only the password "secret" and taps OK, VM.UserName becomes "" and VM.Password becomes "secret". With the new lines, the user name field shows "demo.user" with the cursor after the last character and focus in the password field. Typing "secret" and pressing Done gives VM.UserName "demo.user" and VM.Password "secret" when VM.Ok runs.

A second example is the existing call without a user name. The preset stays null, so ApplyPresetUserName returns immediately and nothing is written to the bundle. The dialog opens exactly as it does now. The OK, Cancel, OnDetach and Dispose paths are not touched at all.

The new public surface is the optional userName constructor parameter and the PresetUserName property with a getter and setter. Nothing existing is renamed. UserName and Password still read the edit fields directly, so their comment stays true. The Register attribute and the layout ids are unchanged.

Tests should pin down four things. First, a dialog built with a user name shows it in _userNameEdit after OnCreateView and gives focus to the password field. Second, a dialog built without one leaves the field empty and the focus where it is today. Third, setting PresetUserName while the dialog is visible replaces the field text. Fourth, after a save and recreate cycle, the preset comes back from the bundle. Where possible, a test should also check that an OK tap after only entering a password hands the preset name to the Ok command through the model argument.

I leave window and keyboard handling in OnResume as it is. Forcing the soft keyboard open would be a separate choice about how the dialog behaves, not part of prefilling the name.

@@ -35,16 +35,28 @@
         private Android.Widget.EditText _userNameEdit = null;
         private Android.Widget.EditText _passwordEdit = null;
 
+        /// <summary>
+        /// Bundle key under which the preset user name survives a recreation of the fragment.
+        /// </summary>
+        private const string PresetUserNameKey = "AlertFingerPrintLogin.PresetUserName";
+
+        /// <summary>
+        /// User name put into the user name field when the view is created. Null or empty leaves
+        /// the field blank and the focus where the layout puts it.
+        /// </summary>
+        private string _presetUserName = null;
+
         public AlertFingerPrintLogin() : base ()
         {
             // With this constructor alone, OK only closes the dialog and Cancel stays null.
             VM.Ok = new MvxCommand(() => { Dismiss(); });
         }
 
-        public AlertFingerPrintLogin(IMvxCommand ok, IMvxCommand cancel = null) : this()
+        public AlertFingerPrintLogin(IMvxCommand ok, IMvxCommand cancel = null, string userName = null) : this()
         {
             VM.Ok = ok;
             VM.Cancel = cancel;
+            _presetUserName = userName;
         }
 
         public AlertViewModel VM
@@ -65,6 +77,23 @@
         /// </summary>
         public string UserName => _userNameEdit.Text;
         public string Password => _passwordEdit.Text;
+
+        /// <summary>
+        /// The user name the dialog opens with. Setting it after the view exists replaces the
+        /// text in the user name field and moves the focus to the password field.
+        /// </summary>
+        public string PresetUserName
+        {
+            get
+            {
+                return _presetUserName;
+            }
+            set
+            {
+                _presetUserName = value;
+                ApplyPresetUserName();
+            }
+        }
 
 
         public IMvxLanguageBinder TextSource
@@ -120,6 +149,13 @@
 
             Refresh();
 
+            // After a recreation the default constructor ran, so the preset comes from the bundle.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PresetUserNameKey))
+            {
+                _presetUserName = savedInstanceState.GetString(PresetUserNameKey);
+            }
+            ApplyPresetUserName();
+
             return view;
         }
 
@@ -134,6 +170,22 @@
             _passwordView.Text = TextSource.GetText("Login_Password");
         }
 
+        /// <summary>
+        /// Puts the preset user name into its field and hands the focus to the password field, so
+        /// the user only has to type the password. Does nothing before OnCreateView or without a
+        /// preset name.
+        /// </summary>
+        private void ApplyPresetUserName()
+        {
+            if (_userNameEdit == null || string.IsNullOrEmpty(_presetUserName))
+            {
+                return;
+            }
+            _userNameEdit.Text = _presetUserName;
+            _userNameEdit.SetSelection(_userNameEdit.Text.Length);
+            _passwordEdit.RequestFocus();
+        }
+
         public override void OnResume()
         {
             Dialog.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
@@ -165,6 +217,11 @@
         public override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Keeps the preset user name when the fragment is recreated, for example on rotation.
+            if (_presetUserName != null)
+            {
+                outState.PutString(PresetUserNameKey, _presetUserName);
+            }
         }
 
         protected override void Dispose(bool disposing)
